A cell's fill pattern cannot be cleared in one step. To return a pattern to "nothing set", a caller has to assign all five properties separately and know what each unset value is. Please add a way to put the pattern style, both colors and both fixed color constants back to the unset values that the property grid already treats as defaults.

PatternInfo holds five independent values: patternStyle, foreColor, backColor, fixedForeColor and fixedBackColor. Each is exposed through a plain property. The DefaultValue attributes on those properties already state what "unset" means: 設定しない for the style, an empty string (Color.Empty) for the two Color values, and "None" for the two xlColor values. Nothing in the class acts on that knowledge, though. Code that wants to wipe a cell's fill has to repeat those five assignments itself. If it forgets one, it leaves a stale value behind. That is most likely to happen with a fixed color, because the descriptions say the fixed constant takes priority over the Color value, so a leftover constant would silently keep coloring the cell.

I want one public method, Reset, that assigns each field the value its DefaultValue attribute names. It writes the fields directly, which is what the setters do anyway, since they contain no logic. I am not adding a constructor that sets these values. The field comments say the fields begin at their zero or Color.Empty defaults, and CellInfo's constructor then sets the style to 設定しない. Changing construction would change what a freshly built PatternInfo holds, and that is not part of this request. Reset only acts when someone calls it.

The field comments say the values stay at their starting point "until set". With Reset added, that is still true, but incomplete, so I am extending those comments to mention that Reset returns each field to its unset value. The two xlColor fields currently have no comment, and I am giving them one that states their Reset value. The file header states that the Color and xlColor fields never affect each other, and that stays true. Reset clears both pairs explicitly, and the properties still do not touch one another. I rely on xlColor having a None member, which the "None" DefaultValue strongly implies. It still has to be checked that the enum really defines it under that name.

Here is an example. Take a PatternInfo whose style is anything other than 設定しない and whose ForeColor is Color.Red. Today its ToString returns the style's enum name, and the red stays until the caller overwrites it. After Reset, ToString returns string.Empty because the style is 設定しない, and ForeColor.IsEmpty is true. If FixedBackColor held some constant, it reads xlColor.None afterwards.

A test should set every property to a non-default value, call Reset, and then assert five things: PatternStyle equals 設定しない, ForeColor and BackColor equal Color.Empty, and both fixed colors equal xlColor.None. It should also confirm that ToString is then empty. CellInfo's clone copies style, back color and fore color through the properties, and nothing about that changes.

@@ -22,10 +22,14 @@
         private PatternStyle patternStyle;
         /// <summary>
         /// foreColor and backColor start as Color.Empty, the default of the Color struct, until
-        /// they are set.
+        /// they are set. Reset puts them back to Color.Empty.
         /// </summary>
         private Color foreColor;
         private Color backColor;
+        /// <summary>
+        /// fixedForeColor and fixedBackColor start at the enum's zero value until set; Reset puts
+        /// them to xlColor.None.
+        /// </summary>
         private xlColor fixedForeColor;
         private xlColor fixedBackColor;
 
@@ -99,6 +103,23 @@
             get { return fixedBackColor; }
         }
 
+        /// <summary>
+        /// パターン設定を未設定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Every property goes back to the value its DefaultValue attribute names: the pattern
+        /// style to 設定しない, both Color values to Color.Empty and both xlColor values to
+        /// xlColor.None.
+        /// </remarks>
+        public void Reset()
+        {
+            patternStyle = PatternStyle.設定しない;
+            foreColor = Color.Empty;
+            backColor = Color.Empty;
+            fixedForeColor = xlColor.None;
+            fixedBackColor = xlColor.None;
+        }
+
         public override string ToString()
         {
             // For example, a pattern still at 設定しない gives an empty string, while any other style
